A language's guest texts can be saved half translated, and nothing says so. Every text starts as null and blanks are accepted as they are, so a missing one only surfaces when a screen shows an empty line. We want to ask a language entity which of its texts are still blank, by name and in a steady order. We also want to fill only those blanks from another language's entity, and learn which were filled so they can be translated later. Texts already written must never be overwritten, and bound screens should see the filled values.

The entity holds one language's worth of guest texts, keyed by DilId. The comment on the first text field says that, like every text field below it, it has no initializer and is null until its setter runs. The constructor assigns only SirketId. So a language that has just been created, or that somebody translated halfway, looks like any other instance: it simply carries nulls in some of its texts, and no member of the class brings that to the surface.

The consequence shows where the texts are used. The CRM code looks an entity up through InfoVer with a language id and builds a message by appending crm?.LutfenGRIleIletisimeGecin and a newline. If that text is null, string concatenation treats it as empty and the guest gets a bare line break. Nothing fails, so the gap stays until a person happens to look at that screen in that language.

Two things are needed, and both belong on the entity because it is what knows its own texts. The first is a question: which texts are blank? The second is an action: take the blank ones from another language, so that a guest reads something rather than nothing. I call them EksikMetinler and EksikMetinleriTamamla, in keeping with the Turkish names the class already uses.

The simplest-looking alternative is a fallback inside each getter, but the getters just return their field and the entity has no other language at hand. A getter that answered with a borrowed text would also hide the gap from the editor, and could let the borrowed text be taken for a real translation. An explicit call keeps reading honest and leaves it to the caller when to borrow and from whom.

Both operations need the full set of texts. I could discover it by reflecting over every string property, which is shorter, but then any string added later for some other purpose would silently be treated as a guest text, and the order would rest on what reflection happens to return. I prefer explicit lists of names built with nameof, so a renamed property either carries its name along or stops the build. The cost is that a new text has to be added to a list by hand.

To keep that cost small, each list sits directly after the run of properties it names: KontrolMetinleri, UyariMetinleri, SecimMetinleri, EkranMetinleri and KapasiteMetinleri. Someone adding a text meets the list a few lines further down. A single private iterator walks the five in that order, so the result follows the order of declaration and does not depend on static initialization order, since the arrays are only read when a method runs.

With the names in hand, reading and writing go through GetProperty on typeof(CrmGenelInfo). Using that type rather than the runtime type matters little for the lookup, but it makes plain that an Entity Framework proxy, which derives from this class, is handled in the same way. The reflection cost is a few dozen lookups per call, which is nothing for an editor action or a check when a language is loaded.

Writing through the property rather than the field is deliberate. The header describes setters that store and raise OnPropertyChanged only when the value differs. A blank being replaced by a non-blank text always differs, so a bound form hears exactly one change for each filled text and none for the texts left alone.

Blank has to mean more than null. The setters store whatever they are given, and a text box that was cleared probably leaves an empty string rather than null; a stray space looks just as empty to a guest. So both methods use string.IsNullOrWhiteSpace, on the target and on the source. If the source is blank in the same place, nothing is written and the text remains on the missing list, which is the truth about it.

Take an entity where LutfenGRIleIletisimeGecin is null, Kaydet is "Kaydet", Masalar is two spaces and everything else is filled. Today the message line above comes out as just a newline, and nothing on the entity can tell me about either gap. With the new methods, EksikMetinler returns LutfenGRIleIletisimeGecin and then Masalar. Kaydet is not among them because it has content.

Now fill that entity from one whose LutfenGRIleIletisimeGecin is "Please contact guest relations", whose Kaydet is "Save" and whose Masalar is null. The first text is copied and its name is returned. Kaydet stays "Kaydet", since only blanks are considered. Masalar keeps its two spaces because the source has nothing to offer, and a second call to EksikMetinler returns Masalar alone. At the other extreme, a brand new instance reports all 57 names.

A null source deserves a decision. The existing caller reads with crm?., so a language without an entity is evidently an expected case. Filling from nothing should then fill nothing, so the method returns an empty list instead of letting reflection throw an obscure exception. Passing the entity to itself is harmless as well, because every text it would borrow is blank by definition. I do not compare SirketId between the two; choosing a sensible source is the caller's business.

Both additions are methods and the lists are private static fields, and that matters for storage. A public property of a simple type with a getter and setter would be picked up by Entity Framework's conventions as a column, which would force a schema change. Nothing here alters the model. What a caller does have to know is that filling changes the entity for real: if a context tracks it, the borrowed texts are written on the next save. The comment on the method says so, and the returned names let an editor mark them as still to be translated.

Tests should pin a few things. A new instance reports every string property that the class itself declares, compared against reflection in the test, which catches a text forgotten in the lists. Null, empty and whitespace-only all count as blank. Filling leaves written texts untouched, raises one notification per filled text under the right name, and returns those names in order. A null source gives an empty list and raises nothing. The existing properties, the DilId index and the editor overrides need no new behaviour; only the header comment has to mention the new ability.

@@ -3,7 +3,9 @@
  * OnburoParams.Sid in the constructor. Each string property wraps a private field with a setter
  * that compares the new value to the stored one. Only when they differ does it store the value and
  * then raise OnPropertyChanged with the property's name, so bound listeners hear of real changes
- * only. DilId also joins a unique database index and pairs with the virtual Dil navigation
+ * only. A list of names follows each run of texts; through these lists EksikMetinler reports the
+ * texts left blank and EksikMetinleriTamamla fills them from another language's entity. DilId also
+ * joins a unique database index and pairs with the virtual Dil navigation
  * property. The closing overrides name the editor form FrmCrmGenelInfoTanim, add that name to the
  * inherited list of choices and return true from GetRamde.
  */
@@ -73,6 +75,57 @@
 
 
         /// <summary>
+        /// Names the texts that are null, empty or whitespace-only, in property order. The list is
+        /// empty when the language is complete.
+        /// </summary>
+        public List<string> EksikMetinler()
+        {
+            var result = new List<string>();
+            foreach (var ad in MetinAdlari())
+            {
+                var metin = (string)typeof(CrmGenelInfo).GetProperty(ad).GetValue(this, null);
+                if (string.IsNullOrWhiteSpace(metin))
+                    result.Add(ad);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills only the blank texts from kaynak and returns the names of those filled. A text
+        /// that is blank in kaynak too stays as it is, and a null kaynak fills nothing. The entity
+        /// really changes, so a tracked one is saved with the borrowed texts.
+        /// </summary>
+        public List<string> EksikMetinleriTamamla(CrmGenelInfo kaynak)
+        {
+            var result = new List<string>();
+            if (kaynak == null)
+                return result;
+
+            foreach (var ad in EksikMetinler())
+            {
+                var ozellik = typeof(CrmGenelInfo).GetProperty(ad);
+                var metin = (string)ozellik.GetValue(kaynak, null);
+                if (!string.IsNullOrWhiteSpace(metin))
+                {
+                    // Written through the property, so bound listeners hear of the filled text.
+                    ozellik.SetValue(this, metin, null);
+                    result.Add(ad);
+                }
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<string> MetinAdlari()
+        {
+            var gruplar = new[] { KontrolMetinleri, UyariMetinleri, SecimMetinleri, EkranMetinleri, KapasiteMetinleri };
+            foreach (var grup in gruplar)
+                foreach (var ad in grup)
+                    yield return ad;
+        }
+
+        /// <summary>
         /// Like every text field below, it has no initializer, so it is null until the setter runs.
         /// </summary>
         private string _LutfenGRIleIletisimeGecin;
@@ -313,6 +366,26 @@
             }
         }
 
+        /// <summary>
+        /// A text missing from these lists is never reported or filled, so add each new one here.
+        /// </summary>
+        private static readonly string[] KontrolMetinleri =
+        {
+            nameof(LutfenGRIleIletisimeGecin),
+            nameof(GirisBilgileriniKontrolEdin),
+            nameof(UygunDegil),
+            nameof(RestoranSecimeUygunDegil),
+            nameof(RestoranSaatiSecimeUygunDegil),
+            nameof(RezervasyonIptal),
+            nameof(RestoranBulunamadi),
+            nameof(RezervasyonSaatiBulunamadi),
+            nameof(MasaBulunamadi),
+            nameof(MasaSecimeUygunDegil),
+            nameof(KisiSayisiKontrol),
+            nameof(GirisEkraniPaxKontrolUyarisi),
+            nameof(RezervasyonHakkinizYokUyarisi)
+        };
+
         private string _AnkettenCikisYapacaksiniz;
         public string AnkettenCikisYapacaksiniz
         {
@@ -541,6 +614,29 @@
             }
         }
 
+        /// <summary>
+        /// The texts from AnkettenCikisYapacaksiniz to YasinizGiriseYeterliDegil.
+        /// </summary>
+        private static readonly string[] UyariMetinleri =
+        {
+            nameof(AnkettenCikisYapacaksiniz),
+            nameof(CikisGunuRezYapilamaz),
+            nameof(CoutTarihindenSonraRezYapilamaz),
+            nameof(RestoranSaatAraligiUyarisi),
+            nameof(KalanRezAdetUyarisi),
+            nameof(CocukYasiUyarisi),
+            nameof(OdaNoUyarisi),
+            nameof(OtelGirisGunuUyarisi),
+            nameof(YasDogrulamaUyarisi),
+            nameof(AnketBitisMesaji),
+            nameof(AlacarteBitisMesaji),
+            nameof(KayitBasarisiz),
+            nameof(GunlukRezervasyonHakki),
+            nameof(GrupRezervasyonUyarisi),
+            nameof(UcretsizHakkiBittiUyarisi),
+            nameof(YasinizGiriseYeterliDegil)
+        };
+
         private string _LutfenBirDilSecin;
         public string LutfenBirDilSecin
         {
@@ -667,6 +763,22 @@
             }
         }
 
+        /// <summary>
+        /// The texts from LutfenBirDilSecin to KayitIcinEkSureIstermisiniz.
+        /// </summary>
+        private static readonly string[] SecimMetinleri =
+        {
+            nameof(LutfenBirDilSecin),
+            nameof(RezervasyonGununuSecin),
+            nameof(LutfenRestoranSecin),
+            nameof(LutfenRezervasyonSaatiSecin),
+            nameof(LutfenKisiSayisiniBelirleyin),
+            nameof(RezervasyonIcinMasaSecin),
+            nameof(LutfenOdaNumarasiniGirin),
+            nameof(LutfenGirisGununuGirin),
+            nameof(KayitIcinEkSureIstermisiniz)
+        };
+
         private string _OdaNo;
         public string OdaNo
         {
@@ -862,6 +974,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The texts from OdaNo to BitisSaati.
+        /// </summary>
+        private static readonly string[] EkranMetinleri =
+        {
+            nameof(OdaNo),
+            nameof(Cin),
+            nameof(Giris),
+            nameof(Alacarte),
+            nameof(Anket),
+            nameof(MisafirGozuyleBiz),
+            nameof(MisafirListesi),
+            nameof(Gunler),
+            nameof(Restoranlar),
+            nameof(RezervasyonSaatleri),
+            nameof(Masalar),
+            nameof(Kaydet),
+            nameof(BaslangicSaati),
+            nameof(BitisSaati)
+        };
 
         /// <summary>
         /// The backing field's name differs from the property's, but only the property name is
@@ -937,6 +1070,18 @@
                 }
             }
         }
+        /// <summary>
+        /// The texts from GenelInfolarTanimsiz to the last one.
+        /// </summary>
+        private static readonly string[] KapasiteMetinleri =
+        {
+            nameof(GenelInfolarTanimsiz),
+            nameof(MisafirRezervasyonListesiniGuncelleyemez),
+            nameof(RestoranKapasitesiAsilacagiIcinRezYapilamadi),
+            nameof(BolumKapasitesiAsilacagiIcinRezYapilamadi),
+            nameof(RestoranVeBolumKapasitesiAsilacagiIcinRezYapilamadi)
+        };
+
         /// <summary>
         /// Returns a fixed form name, and IEditGetSecenekler appends the same literal, so both have
         /// to change together for the default editor to stay among the choices.
